When something goes wrong with one PersonIdentificationCodeSequence item, the error gives too little to find it. Validating, reading or writing the collection lets an item's exception through without saying which item raised it. An index error names the bad index but not how many items there are. One item that cannot be dumped costs the caller the dump of all the others.

The error log should name the failing item, index errors should state the item count, and a dump should keep every item it can, marking the failed one. Callers must still receive the same exceptions from validate, read and write.

The collection handles its items one after another, and in most of these loops the position of the current item is lost when that item fails. Validate calls this[idx].Validate() with nothing around it, so the exception leaves with whatever text the item gave it. The loop knows idx at that moment, and nobody outside does. With two or three physician codes in one request, whoever reads the error has to work out by hand which of them is bad.

Read and the Write that takes an SQ have the same gap, and they do not even count. Read builds an Item per sequence, calls value.Read(seq) and adds it; Write walks m_Items and calls item.Write(outputSq). If the second sequence is malformed, the exception describes a problem somewhere inside an item and says nothing about it being the second. Both loops need a counter before they can report anything useful.

Dump fails in a different way. It already keeps nItemNumber, but a single handler encloses the whole loop, and its comment says the exception is swallowed and the caller receives a marker string. The text gathered in sb is therefore thrown away as soon as one item.Dump call throws. A dump is mostly wanted when data looks wrong, so losing the healthy items at exactly that point is the worst outcome.

The indexer is nearer to being right. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the element. What it leaves out is the size of the collection, which is the first thing I would want to know. Index 5 on a collection of two items gives "Sequence PersonIdentificationCodeSequence element #5 does not exist" today. I want it to read "Sequence PersonIdentificationCodeSequence element #5 does not exist, the sequence holds 2 item(s)". On an empty collection it ends with 0 item(s), which explains at once why even index 0 is refused. Getter and setter get the same wording, and the comparison and exception type stay as they are.

For the three loops that let exceptions out, the obvious idea is to wrap the item's exception in a new one carrying the number and throw that. I decide against it. I don't know which types Item raises, and some caller probably catches a specific one; a wrapper would slip past that handler. So I record the number in the error log and use a bare throw, which passes on the same exception object with its type and message intact.

The log entry comes from one small private method, LogItemError, so that all four places word it alike. It checks the Error level first and then passes an exception to Logger.LogMsg.Error together with LogInfo.Subsystem. That exception is a new System.Exception whose message holds the item number and the original message, with the original as its inner exception. I put e.Message in the text as well because I am not sure the logger prints inner exceptions, and that still has to be checked.

Take Validate on three items where the second throws an exception with the message "bad code". At present the caller gets that exception and the number 1 appears nowhere. Afterwards the caller gets the same exception, and the log holds "Sequence PersonIdentificationCodeSequence item #1 could not be validated: bad code". Numbers start at 0, which matches both the indexer and the "Item 0" headings that Dump prints, so the three can be compared directly.

In Dump I place a second try inside the loop, around the item's own text only. The heading for the item is appended before it, so a failing item still shows its number. With an empty margin and a failure in the second of three items, the caller today receives only the marker string. Afterwards the result has the sequence title, Item 0 with its contents, Item 1 followed by "    *** Dump Error ***", and then Item 2 with its contents. The concatenation containing item.Dump is evaluated before sb.Append runs, so a failing item leaves no half-written text behind.

I keep the outer try in Dump, since a failure outside an item's own dump, for instance the list changing while it is enumerated, should still not reach a caller who only wants text. Its comment has to change, though, because the bare marker string is now the result only for those other failures. A caller that compares the whole result with the marker would notice the difference; I think that is unlikely, and the task wants the fuller result anyway.

Some behaviour on failure I leave alone deliberately. In Read, a sequence that fails is not added, while the ones before it are already in m_Items and stay there. Write likewise stops at the first failing item, with the earlier ones already handed to outputSq. Making either of them all-or-nothing would be a different decision with its own consequences. In Read the number refers to the position in the input SQ, not in the collection, because items may already be held before reading starts and the input is what someone will go and inspect.

There is one cost: a caller that logs what it catches will probably now produce two entries for one failure. I accept that, because only the entry written here can carry the position, and it appears only when the Error level is enabled. A null item, if one gets in, is covered too: the call on it raises a NullReferenceException inside the guarded part, so its number is reported like any other.

Tests should pin down the index message for getter and setter, with a filled and an empty collection. For Validate, Read and Write they should check that the very same exception arrives and that the logged text names the right zero-based number. For Dump, a null item between two good ones should leave both good ones in the output, with the marker beneath the middle heading. A dump without failures should come out exactly as it does now, since its appended strings are the same and in the same order.

@@ -62,7 +62,7 @@
 				// Valid indices run from 0 to Count - 1. An empty collection rejects every index.
 				if (index < 0 || index >= m_Items.Count)
 				{
-					string exceptionError = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
+					string exceptionError = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist, the sequence holds {1} item(s)", index.ToString(), m_Items.Count.ToString());
 					throw new System.ArgumentOutOfRangeException("index", index, exceptionError);
 				}
 				else
@@ -73,7 +73,7 @@
 				// The setter only replaces an existing slot. To add a slot, use Append.
 				if (index < 0 || index >= m_Items.Count)
 				{
-					string exceptionError = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
+					string exceptionError = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist, the sequence holds {1} item(s)", index.ToString(), m_Items.Count.ToString());
 					throw new System.ArgumentOutOfRangeException("index", index, exceptionError);
 				}
 				else
@@ -119,8 +119,9 @@
 		/// <returns>The output string for this collection</returns>
 		public string Dump(string margin)
 		{
-			// Any exception is logged at Error level, when that level is enabled, and swallowed.
-			// The caller receives a marker string instead of an exception.
+			// An item that cannot be dumped is logged and leaves a marker in its place, so the
+			// other items still show. Any other exception is logged at Error level, when that
+			// level is enabled, and swallowed. The caller then receives only a marker string.
 			try
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -129,8 +130,16 @@
 				foreach(Item item in m_Items)
 				{
 					sb.Append(margin + "  Item " + nItemNumber.ToString() + "\r\n");
+					try
+					{
+						sb.Append(margin + "  " + item.Dump(margin + "    "));
+					}
+					catch(System.Exception e)
+					{
+						LogItemError("dumped", nItemNumber, e);
+						sb.Append(margin + "    *** Dump Error ***\r\n");
+					}
 					nItemNumber++;
-					sb.Append(margin + "  " + item.Dump(margin + "    "));
 				}
 				return sb.ToString();
 			}
@@ -151,7 +160,18 @@
 			// check throws.
 			int nNumberOfItems = m_Items.Count;
 			for (int idx = 0; idx < nNumberOfItems; idx++) 
-				this[idx].Validate();
+			{
+				try
+				{
+					this[idx].Validate();
+				}
+				catch(System.Exception e)
+				{
+					// Record which item failed, then let the original exception through.
+					LogItemError("validated", idx, e);
+					throw;
+				}
+			}
 		}
     
 		/// <summary>
@@ -162,6 +182,7 @@
 		{
 			// Read each sequence in the SQ
 			Item value;
+			int nItemNumber = 0;
 			// Items read from the SQ are appended after any items already held, in SQ order. Call
 			// Clear() first if the collection should mirror the input exactly.
 			foreach (DataElement.Sequence seq in inputSq)
@@ -169,8 +190,18 @@
 				// A new Item is built for every sequence, so a field absent from that sequence
 				// stays empty rather than inheriting a value from a previous item.
 				value = new Item();
-				value.Read(seq);
+				try
+				{
+					value.Read(seq);
+				}
+				catch(System.Exception e)
+				{
+					// The number logged is the position in the input SQ, not in this collection.
+					LogItemError("read", nItemNumber, e);
+					throw;
+				}
 				m_Items.Add(value);
+				nItemNumber++;
 			}
 		}
     
@@ -180,10 +211,21 @@
 		/// <param name="outputSq">The list of elements to write for each sequence</param>
 		public void Write(DataElement.SQ outputSq)
 		{
+			int nItemNumber = 0;
 			foreach (Item item in m_Items)
 			{
 				// Write each sequence to the SQ
-				item.Write(outputSq);
+				try
+				{
+					item.Write(outputSq);
+				}
+				catch(System.Exception e)
+				{
+					// Record which item failed, then let the original exception through.
+					LogItemError("written", nItemNumber, e);
+					throw;
+				}
+				nItemNumber++;
 			}
 		}
     
@@ -234,6 +276,21 @@
 		}
     
 		/// <summary>
+		/// Log a failure together with the number of the item it belongs to
+		/// </summary>
+		/// <param name="action">What could not be done to the item, such as "read"</param>
+		/// <param name="itemNumber">The number of the item, starting at 0</param>
+		/// <param name="e">The exception raised by the item</param>
+		private static void LogItemError(string action, int itemNumber, System.Exception e)
+		{
+			if (LogInfo.Subsystem.CheckLevel(Logger.LogLevel.Error))
+			{
+				string itemError = string.Format("Sequence PersonIdentificationCodeSequence item #{0} could not be {1}: {2}", itemNumber.ToString(), action, e.Message);
+				Logger.LogMsg.Error(LogInfo.Subsystem, new System.Exception(itemError, e));
+			}
+		}
+    
+		/// <summary>
 		/// Enumerator for this list of items
 		/// </summary>
 		/// <returns></returns>
